When Lucky Escape rolls its teleport, the landing spot is simply the first clear one, so the pawn can arrive right beside whoever just hit it, or in the middle of an active ice zone. In a cramped room nothing clear exists at the full escape distance and the pawn stays where it was, and under sideways gravity most of the tried spots cannot work. The teleport should take the pawn away from its attacker, keep off ice where possible, settle for a shorter hop when needed, and work under any gravity direction.

The teleport outcome is meant to get a pawn out of trouble, but `TrySafeEscape` only asks whether a spot can be stood on. It walks sixteen directions at `EscapeDistance` and returns the first that passes the ground test and the capsule test. It is never told who attacked, although the reflect branch just above already resolves the attacker from argument 7. The search can therefore succeed on its own terms and still leave the pawn worse off.

A concrete case shows it. Say `EscapeDistance` is 6, the pawn stands at the origin on a flat floor at height 0, and the attacker is at (5, 0, 0). The first angle is zero, so the present code drops its ray at (6, 2, 0), finds the floor and returns (6, 0.2, 0), about one unit from the attacker. If that spot is clear, no other direction is looked at.

The second weakness is the plane of the search. The offset is built from a cosine on world X and a sine on world Z, while the drop and the ground test follow local up. Those agree when gravity is upright or flipped, but not when it points sideways. With up at (1, 0, 0), a distance of 6 and a floor at x = 0, the first direction starts at x = 8 and a ray of 5 units ends at x = 3, short of the floor. The opposite direction starts at x = -4, behind the floor. Only the angles whose start lies between 0 and 5 above the floor can work, which is four of the sixteen.

The third is that a single distance is all or nothing. In a room where every direction at 6 units meets a wall or a prop, the method returns false, the hit is still cancelled and the pawn does not move, even if there is open floor 4 units away. The hit handling is right and I leave it alone; what needs to change is how readily the search gives up.

I keep the sixteen directions and the two physical tests, because they already describe what a pawn can stand on. The ray length, the rejection of rigidbodies and destructible props, the 0.65 slope limit, the 0.2 lift and the capsule all move unchanged into `TryLanding`. For upright gravity the first ring therefore tries the same places as today, and a pawn that finds a spot now still finds one.

For direction I build two axes across local up in `EscapePlane`. World X is projected onto that plane, with world Z standing in when X is nearly parallel to up, and the second axis is a cross product. For an up of (0, 1, 0) this gives exactly world X and world Z, so the order of directions is preserved. For an up of (1, 0, 0) it gives world Z and world Y, and all sixteen drops start 2 units above the pawn's level. This assumes that `LocalGravitySystem.Up` returns a unit vector, which the existing multiplication by 2 and the slope test probably already rely on.

Each landing spot then gets a gain: its distance from the attacker minus the pawn's present distance from the attacker. In the flat-floor example the old answer has a gain of about -4, and the spot at (-6, 0.2, 0) has about 6, so the pawn now lands eleven units from the attacker. The highest gain in a ring wins, and a tie keeps the earlier direction. I considered simply starting the loop at the angle facing away from the attacker, but once that direction is blocked a fixed sweep says nothing about which of the remaining ones is best.

An attack may have no usable source: argument 7 may resolve to nothing, or to the victim itself. The threat is then null and every spot gets the same gain of 1, so the first clear spot outside the ice wins. I use the same self check as the reflect branch, because measuring distance from the pawn's own position would say nothing useful about danger.

Ice zones are already in `States`, so the search can read them directly. The cast code builds a zone with its radius in `Velocity.x`, its height in `Velocity.y` and a rotation that turns world up onto the surface normal. `InIceZone` measures the point along that normal and across it. With a rink of radius 4, a landing spot 3 units from the centre on the same floor counts as inside, because the limit is 4.5 with the margin. The band along the normal reaches 2 units past both ends, so a rink on another storey farther off than that does not spoil a spot. Expired entries that still sit in the table are skipped.

Neither ice nor closeness to the attacker should become a hard refusal. Such spots are remembered as poor ones, and the search goes on to the next ring. If no ring offers a good spot, the poor one with the highest gain is used. That keeps today's guarantee that a standable spot at full distance leads to a teleport, and it still prefers a clean spot at a shorter distance over a bad one farther away.

The rings are fractions of `EscapeDistance`: the full length, three quarters and a half. With a distance of 6 that means 6, 4.5 and 3. I derive them from the existing setting instead of adding balance entries, so whoever tunes the distance tunes the fallbacks as well. I stop at half because a shorter hop would hardly read as an escape.

The test for the two ice kinds is already written out in the zone cap, in `Receive` and in `ValidEvent`, and the search would need it a fourth time. I give it one name, `IsIceZone`, and use it in all four places, so that the search cannot drift from what the rest of the runtime treats as a zone. The three existing conditions accept exactly the same effect codes as before, so the cap, the world objects and the validation behave as they do now.

The cost is modest. A search that finds a good spot in the first ring does sixteen drops instead of stopping at the first success, and the worst case is forty-eight. It runs only when a Lucky Escape is spent and rolls the teleport, which happens once per state, so I see no reason to cache anything or spread the work over frames.

Tests should pin down the choice more than the geometry. An attacker on world X with open floor all round should send the pawn to the opposite side. A missing attacker should give the first clear direction outside the ice. A room that blocks the full ring but not the second should give a hop at three quarters of the distance. Ice over every otherwise good spot should still end in a teleport. With sideways gravity, the landing spot should stay at the pawn's own level on its floor. A spot covered by an expired zone should count as clean.

@@ -32,6 +32,16 @@
  /// </summary>
  static readonly System.Reflection.FieldInfo SelfFireDamage=typeof(FireSelfSpell).GetField("selfDamagePerTick",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Public);float next;internal static bool Ready;
  /// <summary>
+ /// Fractions of EscapeDistance that a Lucky Escape teleport tries in order, so a cramped room gives
+ /// a shorter hop instead of none. Example: a distance of 6 is tried as 6, then 4.5, then 3.
+ /// </summary>
+ static readonly float[] EscapeRings={1f,0.75f,0.5f};
+ /// <summary>
+ /// How far past a zone's radius, and past either end of its height, a landing spot still counts as
+ /// inside that zone; the reach is about the height of a standing pawn.
+ /// </summary>
+ const float EscapeZoneMargin=0.5f,EscapeZoneReach=2f;
+ /// <summary>
  /// Previous values of the scoring fields, saved by a prefix into __state and written back by a
  /// finalizer so nested calls unwind in order.
  /// </summary>
@@ -53,6 +63,27 @@
  /// </summary>
  internal static ReleaseEvent State(SpellEffect kind,uint id){return States.TryGetValue((ulong)(int)kind<<32|id,out var m)&&m.Until>NetworkTime.time?m:default;}
  internal static bool Frozen(Pawn pawn){return pawn!=null&&State(SpellEffect.Freeze,pawn.netId).Until>NetworkTime.time;}
+ /// <summary>
+ /// The two effects whose Target is a zone number and whose Velocity holds a radius and a height.
+ /// </summary>
+ static bool IsIceZone(ReleaseEvent m)=>m.A==(int)SpellEffect.IceRink||m.A==(int)SpellEffect.Iceberg;
+ /// <summary>
+ /// True when the point lies in or close to an unexpired ice zone. The zone is treated as a cylinder
+ /// standing on its surface normal, so zones on walls and slopes are measured along their own axis.
+ /// </summary>
+ static bool InIceZone(Vector3 point)
+ {
+  foreach(var zone in States.Values)
+  {
+   if(!IsIceZone(zone)||zone.Until<=NetworkTime.time)continue;
+   Vector3 normal=zone.Rotation*Vector3.up,offset=point-zone.Position;float height=Vector3.Dot(offset,normal);
+   // A rink has height 0, so only the reach on either side of its surface counts.
+   if(height<-EscapeZoneReach||height>zone.Velocity.y+EscapeZoneReach)continue;
+   float radius=zone.Velocity.x+EscapeZoneMargin;
+   if((offset-normal*height).sqrMagnitude<radius*radius)return true;
+  }
+  return false;
+ }
  /// <summary>
  /// If any patch throws, the wrapped error names the failing target, every patch made by this
  /// Harmony instance is removed, and Ready stays false so Cast refuses.
@@ -95,7 +126,7 @@
   // At the cap only the zone that expires soonest is ended, by publishing it with Until 0.
   // Example: with a cap of 3 and three zones alive, one is ended and the new zone makes three
   // again.
-  var existing=States.Values.Where(x=>x.A==(int)SpellEffect.IceRink||x.A==(int)SpellEffect.Iceberg).OrderBy(x=>x.Until).ToArray();if(existing.Length>=Balance.I("Physics","Spec2MaximumWorldEffects")){var old=existing[0];old.Until=0;Publish(old);}
+  var existing=States.Values.Where(x=>IsIceZone(x)).OrderBy(x=>x.Until).ToArray();if(existing.Length>=Balance.I("Physics","Spec2MaximumWorldEffects")){var old=existing[0];old.Until=0;Publish(old);}
   Publish(zone);
   if(kind==SpellEffect.Iceberg)
   {
@@ -135,7 +166,7 @@
   // zone or a second giant setup.
   States[key]=m;
   if(m.A==(int)SpellEffect.Freeze&&Identity(m.Target) is {} frozen)(frozen.GetComponent<FreezeState>()??frozen.gameObject.AddComponent<FreezeState>()).ApplyRemote(m.Until);
-  if(m.A is(int)SpellEffect.IceRink or (int)SpellEffect.Iceberg&&!Worlds.ContainsKey(key)){var world=new GameObject("Expanded_"+(SpellEffect)m.A).AddComponent<SpellWorldEffect>();world.Setup(m);Worlds[key]=world;}
+  if(IsIceZone(m)&&!Worlds.ContainsKey(key)){var world=new GameObject("Expanded_"+(SpellEffect)m.A).AddComponent<SpellWorldEffect>();world.Setup(m);Worlds[key]=world;}
   // GiantConfigured is keyed by netId, so a giant is scaled once even if its event arrives again;
   // Velocity.x is the scale.
   if(m.A==(int)SpellEffect.Giant&&Identity(m.Target) is {} giant&&GiantConfigured.Add(giant.netId))ConfigureGiant(giant.gameObject,m.Velocity.x);
@@ -151,7 +182,7 @@
   // Removal events need only the checks above, so their other fields are not range-checked.
   if(m.Until<=0)return true;
   // A squared quaternion length under 0.01 rejects an all-zero rotation.
-  if((m.A==(int)SpellEffect.IceRink||m.A==(int)SpellEffect.Iceberg)&&(m.Velocity.x<=0||m.Velocity.x>30||m.Velocity.y<0||m.Velocity.y>16||m.Rotation.x*m.Rotation.x+m.Rotation.y*m.Rotation.y+m.Rotation.z*m.Rotation.z+m.Rotation.w*m.Rotation.w<0.01f))return false;
+  if(IsIceZone(m)&&(m.Velocity.x<=0||m.Velocity.x>30||m.Velocity.y<0||m.Velocity.y>16||m.Rotation.x*m.Rotation.x+m.Rotation.y*m.Rotation.y+m.Rotation.z*m.Rotation.z+m.Rotation.w*m.Rotation.w<0.01f))return false;
   // MultiplyResult faces must be 1 to 6, LuckyOutcome values 1 to 5, and a giant scale must lie in
   // (0,20].
   if((m.A==(int)SpellEffect.Score&&(m.B<1000||m.B>10000))||(m.A==(int)SpellEffect.MultiplyResult&&(m.B<1||m.B>6))||(m.A==(int)SpellEffect.LuckyOutcome&&(m.B<1||m.B>5))||(m.A==(int)SpellEffect.Giant&&(m.Velocity.x<=0||m.Velocity.x>20)))return false;
@@ -391,29 +422,78 @@
   // Reflect sends the same amount back to the attacker named by argument 7, unless that is the
   // victim; reflectDepth is raised around it and lowered in finally.
   if(outcome==(int)LuckyOutcome.Wealth)return true;if(outcome==(int)LuckyOutcome.Reflect&&__args[7] is uint sourceId&&Identity(sourceId) is {} attacker&&attacker!=pawn.netIdentity){reflectDepth++;try{Damage(attacker,pawn.netIdentity,amount,Vector3.up);}finally{reflectDepth--;}}
-  // Teleport moves the pawn only when a landing spot is found; the hit is cancelled either way.
-  if(outcome==(int)LuckyOutcome.Teleport&&TrySafeEscape(pawn,out var safe))pawn.SvTeleport(safe,false,false);
+  // Teleport moves the pawn only when a landing spot is found; the hit is cancelled either way. The
+  // spot is chosen against the attacker named by argument 7, unless that is nobody or the victim.
+  if(outcome==(int)LuckyOutcome.Teleport)
+  {
+   Vector3? threat=null;
+   if(__args[7] is uint threatId&&Identity(threatId) is {} aggressor&&aggressor!=pawn.netIdentity)threat=aggressor.transform.position;
+   if(TrySafeEscape(pawn,threat,out var safe))pawn.SvTeleport(safe,false,false);
+  }
   __result=false;return false;
  }
  /// <summary>
- /// Tries 16 directions 22.5 degrees apart at EscapeDistance, dropping a ray 5 units along local
- /// gravity from 2 units up. A hit is rejected on a rigidbody, on a destructible prop, or where the
- /// normal's dot with up is under 0.65.
- /// </summary>
- static bool TrySafeEscape(Pawn pawn,out Vector3 safe)
- {
-  Vector3 up=LocalGravitySystem.Up(pawn);float distance=Balance.F("LuckyEscape","EscapeDistance");
-  for(int i=0;i<16;i++)
-  {
-   float angle=i*Mathf.PI/8;Vector3 dropOrigin=pawn.transform.position+new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle))*distance+up*2;
-   if(!Physics.Raycast(dropOrigin,-up,out var hit,5,~0,QueryTriggerInteraction.Ignore)||hit.rigidbody!=null||Vector3.Dot(hit.normal,up)<0.65f||hit.collider.GetComponentInParent<NetworkPhysicsPropDestroy>()!=null)continue;
-   Vector3 point=hit.point+up*0.2f;bool clear=true;
-   // A capsule of radius 0.38, from 0.6 to 1.8 above the ground, must touch nothing but the pawn's
-   // own colliders.
-   foreach(var c in Physics.OverlapCapsule(point+up*0.4f,point+up*1.6f,0.38f,~0,QueryTriggerInteraction.Ignore))if(c.GetComponentInParent<Pawn>()!=pawn){clear=false;break;}
-   if(clear){safe=point;return true;}
-  }
-  safe=default;return false;
+ /// Tries 16 directions 22.5 degrees apart across local gravity, one ring per EscapeRings entry. A
+ /// good spot is outside every ice zone and farther from the threat than the pawn is now; the first
+ /// ring with a good spot supplies the one that gains the most distance. Without any good spot the
+ /// best of the remaining standable spots is used, and false means nothing was standable.
+ /// </summary>
+ static bool TrySafeEscape(Pawn pawn,Vector3? threat,out Vector3 safe)
+ {
+  Vector3 up=LocalGravitySystem.Up(pawn),origin=pawn.transform.position;float distance=Balance.F("LuckyEscape","EscapeDistance");
+  EscapePlane(up,out var right,out var forward);
+  Vector3 poor=default;float poorGain=0;bool hasPoor=false;
+  foreach(float ring in EscapeRings)
+  {
+   Vector3 good=default;float goodGain=0;bool hasGood=false;
+   for(int i=0;i<16;i++)
+   {
+    float angle=i*Mathf.PI/8;Vector3 dropOrigin=origin+(right*Mathf.Cos(angle)+forward*Mathf.Sin(angle))*(distance*ring)+up*2;
+    if(!TryLanding(pawn,dropOrigin,up,out var point))continue;
+    float gain=EscapeGain(point,origin,threat);
+    // Strict comparisons keep the earlier direction, and for poor spots the longer ring, on a tie.
+    if(gain>0&&!InIceZone(point))
+    {
+     if(!hasGood||gain>goodGain){good=point;goodGain=gain;hasGood=true;}
+    }
+    else if(!hasPoor||gain>poorGain){poor=point;poorGain=gain;hasPoor=true;}
+   }
+   if(hasGood){safe=good;return true;}
+  }
+  safe=poor;return hasPoor;
+ }
+ /// <summary>
+ /// How much farther from the threat the point is than the origin, negative when it is closer.
+ /// Without a threat every point gains the same 1, so the first clear direction wins.
+ /// </summary>
+ static float EscapeGain(Vector3 point,Vector3 origin,Vector3? threat)
+ {
+  if(threat is not {} from)return 1f;
+  return Vector3.Distance(point,from)-Vector3.Distance(origin,from);
+ }
+ /// <summary>
+ /// Two unit axes at right angles to up. For upright gravity they are world X and world Z; when up
+ /// lies almost along world X, world Z is projected instead.
+ /// </summary>
+ static void EscapePlane(Vector3 up,out Vector3 right,out Vector3 forward)
+ {
+  right=Vector3.ProjectOnPlane(Vector3.right,up);
+  if(right.sqrMagnitude<0.01f)right=Vector3.ProjectOnPlane(Vector3.forward,up);
+  right=right.normalized;forward=Vector3.Cross(right,up).normalized;
+ }
+ /// <summary>
+ /// Drops a ray 5 units along local gravity from dropOrigin. A hit is rejected on a rigidbody, on a
+ /// destructible prop, or where the normal's dot with up is under 0.65.
+ /// </summary>
+ static bool TryLanding(Pawn pawn,Vector3 dropOrigin,Vector3 up,out Vector3 point)
+ {
+  point=default;
+  if(!Physics.Raycast(dropOrigin,-up,out var hit,5,~0,QueryTriggerInteraction.Ignore)||hit.rigidbody!=null||Vector3.Dot(hit.normal,up)<0.65f||hit.collider.GetComponentInParent<NetworkPhysicsPropDestroy>()!=null)return false;
+  point=hit.point+up*0.2f;
+  // A capsule of radius 0.38, from 0.6 to 1.8 above the ground, must touch nothing but the pawn's
+  // own colliders.
+  foreach(var c in Physics.OverlapCapsule(point+up*0.4f,point+up*1.6f,0.38f,~0,QueryTriggerInteraction.Ignore))if(c.GetComponentInParent<Pawn>()!=pawn)return false;
+  return true;
  }
  /// <summary>
  /// Pawns take damage through their hurtbox with the source netId, or 0 without a source; only
